The knife fan is the same at every skill level. The number of knives and the width of the fan are single values on the skill, while the level entries only hold the multi-attack chance and the attack power percentage. A level-up can therefore make hits stronger but never make the throw itself bigger. Designers should be able to let each level add knives to the fan and widen it, independently of each other. Skills whose level entries say nothing about this must keep throwing exactly the fan they throw today.

The shape of the throw comes from two fields on the skill, `knifeCount` with a default of 5 and `angle` with a default of 1. The throw divides `angle` by `knifeCount` to get `perAngle`, loops `knifeCount` times, and starts each fan at minus half of `angle`. Nothing in that calculation looks at the level. The level entry carries `triggerMulAttackPercentChance` and `attackPowerPercent`, so neither of its own values has any say in how many knives leave the hand or how far they spread.

The level entry is the natural home for this, since it is already where the skill describes what a level gives. I add two values there, `extraKnifeCount` and `extraAngle`, and treat both as additions to the base fields. The alternative is an absolute count and width per level, but then existing level entries would come up with 0 for both, and a throw would produce no knives until every asset was filled in. With additions, the default of 0 means the base fan, so existing data needs no migration and `knifeCount` and `angle` keep their meaning.

Count and width have to be separate. If a level only adds knives, the same arc is divided more finely and the fan gets denser. If it only adds width, the same knives sit further apart. Raising both in proportion keeps the spacing and makes the fan cover more ground. Deriving the width from the count would force that last choice on everyone, and a designer who wants a tight, dense throw at high level could not have it.

Take the defaults, 5 knives and an angle of 1. Today every level gives a `perAngle` of 0.2 and offsets of -0.5, -0.3, -0.1, 0.1 and 0.3. With both additions at 0 the new lines compute 5 + 0 and 1 + 0, so the offsets are identical. With `extraKnifeCount` 2 and `extraAngle` 0.4, the throw has 7 knives over 1.4 radians. `perAngle` is still 0.2, and the offsets run from -0.7 to 0.5. With 2 extra knives and no extra angle, `perAngle` drops to about 0.143 and the offsets run from -0.5 to about 0.357.

Those offsets are not symmetric: the last knife stops one step short of the far edge. I keep that formula. Changing it would alter every existing throw, which is not wanted here, and it has a useful side when the fan grows. If a level widens it to a full circle, dividing by the count spaces the knives evenly around the ring, whereas an edge-to-edge division would put the first and last knife on the same heading.

The two sums go into small private getters, `fanKnifeCount` and `fanAngle`, and the throw reads each once into a local before the loop. The width is needed in two places, for the step and for the starting offset, and both must use the same number or the fan would drift to one side. Reading them once also ties the whole throw to one level. It is the level at the moment the knives are released, which seems right for a bonus that belongs to the throw.

At the edges, I add no clamp. A negative addition simply gives a level fewer knives or a narrower fan, and a total of zero or less throws nothing, just as a `knifeCount` of zero or less does now. One thing does shift: the throw now needs a level entry for the current level, where these lines did not read one before. The damage step probably reads the same entry already, so a skill lacking it would be broken anyway, but it is worth checking that no prefab has a shorter `levelDatas` than its highest level. More knives can also mean more hits, so balancing the total damage stays with whoever fills in the values.

A test should pin the unchanged case first: zero additions give 5 knives at the offsets above. Then it should check 2 and 0.4 for 7 knives with a step of 0.2, each addition alone, and two levels with different values to show that the entry for the current level is the one used.

@@ -3,6 +3,8 @@
  * which damages the target by a percentage of attack power. Each hit may also roll into the
  * character's KaitoMulAttackSkill, so bouncing needs both this skill's chance and that skill's own
  * chance.
+ *
+ * Each level can add knives to the fan and widen it, on top of knifeCount and angle.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     {
         public float triggerMulAttackPercentChance;
         public float attackPowerPercent;
+        // Knives added to knifeCount at this level. 0 keeps the base count.
+        public int extraKnifeCount;
+        // Radians added to angle at this level. 0 keeps the base width, so extra knives alone make
+        // the fan denser.
+        public float extraAngle;
     }
 
     public KaitoFlyPath knifePre;
@@ -20,6 +27,24 @@
     public float angle = 1f;
 
     public KaitoFlyKnifeSkillLevelData[] levelDatas = null;
+
+    // Number of knives in one throw at the current level.
+    private int fanKnifeCount
+    {
+        get
+        {
+            return knifeCount + levelDatas[level - 1].extraKnifeCount;
+        }
+    }
+
+    // Width of the fan at the current level, in radians.
+    private float fanAngle
+    {
+        get
+        {
+            return angle + levelDatas[level - 1].extraAngle;
+        }
+    }
 
     void Update()
     {
@@ -97,17 +122,21 @@
             }
         }
 
-        // The angle is in radians. With angle 1 and 5 knives, perAngle is 0.2 and the offsets are
-        // -0.5, -0.3, -0.1, 0.1 and 0.3.
-        float perAngle = angle / knifeCount;
-        for(int i = 0; i < knifeCount; i++)
+        // Read once, so that the whole fan is laid out with the values of one level.
+        int throwCount = fanKnifeCount;
+        float throwAngle = fanAngle;
+
+        // The angle is in radians. With a total angle of 1 and 5 knives, perAngle is 0.2 and the
+        // offsets are -0.5, -0.3, -0.1, 0.1 and 0.3.
+        float perAngle = throwAngle / throwCount;
+        for(int i = 0; i < throwCount; i++)
         {
             var path = Object.Instantiate(knifePre) as KaitoFlyPath;
             path.transform.position = cha.bodyRoot.shootPoint.position;
             path.camp = cha.camp;
             path.OnHitEvent = OnHit;
 
-            float dAngle = toRight + i * perAngle + (-angle / 2);
+            float dAngle = toRight + i * perAngle + (-throwAngle / 2);
             Vector2 dire = Vector2.zero;
             dire.x = Mathf.Cos(dAngle);
             dire.y = Mathf.Sin(dAngle);
